When a user deletes a repeat row, the server drops that row's uploaded files but never tells the client how it went. The response is empty even if a file could not be removed. If removing the files of one field throws, the remaining fields in the same request are not handled at all.

The repeat item removal request should answer with a JSON true or false saying whether everything was removed. A request with nothing to remove counts as true. A failure on one field should be logged and reported as false, while the other fields are still cleaned up.

RemoveRepeatItem is declared void, so a client that posts a map of field keys to attachment ids gets an empty response whether the file removal returns true or false. The information exists at the point of work: RemoveFileInternal gives back a bool, and the loop calls it as a bare statement and throws that value away. A page that wants to warn the user, or try again, has nothing to go on.

The second weakness is where that call sits. It runs before the try block opens, so the catch that logs errors covers only the repeat-row cleanup further down. An exception from the file removal leaves the foreach and ends the request, and every later key in the map is left alone. That defeats the purpose of a catch which logs per entry so that the loop can go on.

Take the map {"15(3)":["a1"],"16(3)":["b1"]}. If the removal for "15(3)" returns false today, the loop carries on and the client receives the same empty response as on success. If it throws instead, "16(3)" is never reached and its file stays in the session. Under the new lines the first case finishes both entries and answers false. In the second case the exception is logged, "16(3)" is still processed, and the answer is again false. When both removals return true and the cleanup does not throw, the answer is true.

I change the return type to ContentResult and build the reply with JsonContent around a serialized cl<bool>. That is probably the shape the page scripts already handle for single file removal, so one convention serves both. I considered returning the list of keys that failed, which would say more, but it would bring in a second reply format for something the client can act on with a plain yes or no. The logged error still carries the detail when something throws.

Inside the loop a single flag, allRemoved, starts as true and can only turn false. I move the file removal into the existing try instead of giving it a try of its own, because the catch there already wraps exceptions that are not forms exceptions and logs them. The consequence is that when the removal throws, the row cleanup for that same entry is skipped. This matches today, where the exception leaves the method before the cleanup is reached. When the removal merely returns false, the cleanup still runs, also as it does now. An entry without attachment ids never reaches RemoveFileInternal, because the condition short-circuits, so it can make the reply false only if its row cleanup throws.

The empty or null map needs a decision, since a bare return no longer compiles. I answer true: nothing was asked for, so nothing failed. An input of {} therefore gives true where it used to give an empty body. Deserializing the map stays ahead of the loop and outside the try, so text that is not valid JSON still throws as it does at present. That is a bad request as a whole, not one failed field, and I don't want to disguise it as false.

What callers notice is limited to the response. The action name, its parameters and the HttpPost attribute are untouched. A script that ignores the body keeps working, and server code that calls the method as a statement still compiles. The one real shift is that an exception during file removal now ends in a normal response carrying false, where it used to fail the request. Any script relying on the failed request for that case has to read the value instead, and that is worth checking on the page side.

Tests should pin down four things: {} answers true; one removal returning false makes the whole reply false even when a later one succeeds; a throwing removal on the first key still lets the second key be processed, with false as the answer; and a plain key such as "15" with a successful removal answers true although it has no repeat row to clean up.

@@ -476,26 +476,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Remove the uploaded files and the attachment counts that belong to a deleted repeat item.
+        /// </summary>
+        /// <param name="fieldAidMapStr">JSON map of field key, such as "15(3)", to its attachment ids</param>
+        /// <param name="uqid">The UQID of the form the repeat item is for</param>
+        /// <returns>
+        /// true when every entry was removed or there was nothing to remove; false when at least
+        /// one entry failed. The other entries are processed in both cases.
+        /// </returns>
         [HttpPost]
-        public void RemoveRepeatItem(string fieldAidMapStr, string uqid)
+        public ContentResult RemoveRepeatItem(string fieldAidMapStr, string uqid)
         {
             // Maps each field key to its attachment ids; an empty or null map means there is
             // nothing to do.
             Dictionary<string, string[]> fieldAidMap = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(fieldAidMapStr);
             if (fieldAidMap == null || fieldAidMap.Count() == 0)
-            { return; }
+            {
+                // A request with nothing to remove counts as success.
+                return JsonContent(JsonConvert.SerializeObject(new cl<bool>(true)));
+            }
+
+            // Turns false once any entry fails and is never set back, so the reply covers the
+            // whole request.
+            bool allRemoved = true;
 
             foreach (var item in fieldAidMap)
             {
-                // Files are removed only for entries that list attachment ids, but the repeat-row
-                // cleanup below runs for every entry.
-                if (item.Value != null && item.Value.Count() > 0)
-                {
-                    RemoveFileInternal(item.Value, uqid, item.Key);
-                }
-
                 try
                 {
+                    // Files are removed only for entries that list attachment ids. The repeat-row
+                    // cleanup below also runs when there are none or when the removal returns
+                    // false; only an exception skips it.
+                    if (item.Value != null && item.Value.Count() > 0
+                        && !RemoveFileInternal(item.Value, uqid, item.Key))
+                    {
+                        allRemoved = false;
+                    }
+
                     // A key such as "15(3)" gives field id "15" and repeat item 3; a plain key
                     // like "15" does not match and is skipped.
                     var match = Regex.Match(item.Key, @"(\d+)\((\d+)\)");  // extract field id and repeat item id (optional) from field list.
@@ -524,8 +542,13 @@
                         FormsLoggingService.Current.HandleError(FormsAppContext.Current,
                            LFFormsExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.InternalServerError));
                     }
-                }
-            }
+
+                    // The loop goes on, but the client is told that something was not removed.
+                    allRemoved = false;
+                }
+            }
+
+            return JsonContent(JsonConvert.SerializeObject(new cl<bool>(allRemoved)));
         }
 
     }
